A legacy addLayerFromTemplate element with no rowc attribute only has its first 200 rows read. A layer name pattern in a later row is dropped without any sign, so the converted task adds fewer layers than the old one asked for. When rowc is absent, every numbered name present on the element should reach the converted task, in row order, however high or sparse the numbering is. An element that states rowc should keep being read exactly up to that count, and gaps must remain allowed.

The conversion reads rowc and falls back to 200 when the attribute is missing, then walks i from 0 while it is below that number, picking up name_i and consuming sort_i. The fallback is a guess at how large a task can be. With no rowc, the last row looked at is 199, so a name_200 on the element never reaches dm.Names. Nothing in the loop notices that, and the pattern is simply absent from the new task.

A stated rowc and a missing one deserve different treatment. When the element says how many rows it has, that is its own declaration and I keep to it, even if higher numbered attributes are lying around. When it says nothing, the attributes themselves are the only evidence of how many rows exist, so they should decide what is read past the first 200. Raising the fallback to a bigger constant would only move the point where names vanish, and it would make each small task without rowc probe more rows for nothing.

I also considered finding the highest row number and looping up to it. That works for tidy input, but a single stray name_2000000000 would turn the conversion into two billion lookups. Collecting the row numbers that are actually present avoids this, and a sorted set gives ascending order whatever order the attributes are written in. It also merges the number shared by name_250 and sort_250 into one visit. When rowc is absent I still walk 0 to 199 unconditionally, because that keeps the existing handling of those rows exactly as it is; only rows from 200 upward come from the attributes.

Take an element without rowc that carries name_0, name_350 and name_200, in that order. Today only name_0 is added, since 200 and 350 both fail the i < 200 test. Afterwards the loop visits 0 to 199, then 200, then 350, and all three patterns are added in that order, provided none is empty. Take another with rowc set to 3 and a name_5: today rows 0, 1 and 2 are read and name_5 is ignored, and that remains the result. A rowc of zero or below still gives no rows at all.

The suffix check has to be strict. Only plain digits after name_ or sort_ count as a row, so something like name_x or name_-1 is passed over, as is a number too large for an int. A padded form such as name_0300 parses to 300, but the lookup then asks for name_300, so it adds nothing by itself, just as padded names add nothing today. I include sort_ because the loop consumes it alongside the name, and a high sort_ row should be treated the same way as a low one. The Consume methods probably alter the element or some record of it, so the attributes are gathered completely into the set before any of those later rows is handed back to the loop.

A test should pin down the boundary: without rowc, name_199 and name_200 both arrive. It should also cover sparse high rows written out of order, an explicit rowc that still cuts off later names, and an empty name above row 199 that is skipped. The visible difference for whoever converts old tasks is that some will now yield more name patterns than before. The comment above the loop describes the old limit, so it has to change too.

@@ -3,6 +3,8 @@
  * the regenerate flag and a list of layer name patterns. The legacy associative and independent
  * layer model options are still read. When they are set, they only raise warnings.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ModelProcessor;
 using ModelProcessor.CommonSource.Diagnostics;
@@ -29,10 +31,10 @@
             TemplateFile = ConsumeStringAttribute(taskNode, "view") ?? "",
             RegenAndRemove = ConsumeBoolAttribute(taskNode, "indeprev") ?? false,
         };
-        // Up to rowc rows are scanned, 200 when the attribute is absent. Empty or missing names
-        // are skipped, so gaps in the numbering are allowed.
-        int count = ConsumeIntAttribute(taskNode, "rowc") ?? 200;
-        for (int i = 0; i < count; i++) {
+        // Up to rowc rows are scanned. When the attribute is absent, every numbered row on the
+        // element is read. Empty or missing names are skipped, so gaps in the numbering are allowed.
+        int? rowCount = ConsumeIntAttribute(taskNode, "rowc");
+        foreach (int i in EnumerateRows(taskNode, rowCount)) {
             RegexValue? name = ConsumeRegexValueAttribute(taskNode, $"name_{i}");
             if (name is not null && !name.IsEmpty()) {
                 dm.Names.Add(name);
@@ -55,4 +57,35 @@
 
         return new AddLayerTaskVM(dm);
     }
+
+    // Rows always scanned when the element does not state its row count.
+    private const int DefaultRowCount = 200;
+
+    private static IEnumerable<int> EnumerateRows(XmlElement taskNode, int? rowCount) {
+        int count = rowCount ?? DefaultRowCount;
+        for (int row = 0; row < count; row++) {
+            yield return row;
+        }
+
+        // A stated row count is binding, even if higher rows are present.
+        if (rowCount is not null) {
+            yield break;
+        }
+
+        // Collect the rows first, the caller consumes attributes while iterating.
+        SortedSet<int> laterRows = new SortedSet<int>();
+        foreach (XmlAttribute attribute in taskNode.Attributes) {
+            int suffixStart = attribute.Name.IndexOf('_') + 1;
+            if (attribute.Name[..suffixStart] is "name_" or "sort_"
+                && int.TryParse(attribute.Name[suffixStart..], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int row)
+                && row >= count) {
+                laterRows.Add(row);
+            }
+        }
+
+        foreach (int laterRow in laterRows) {
+            yield return laterRow;
+        }
+    }
 }
